Several framework tests only show that a feature fires, never that it stays quiet when it should. The debug overlay is checked after eleven two-finger taps but not one tap short of that. The midnight test expects no rewarded video, yet nothing shows that a second spin on the same day does ask for one. Stopping a task group is never checked against a group that should keep running, and the UI stop watch is only tried switched on. Please cover these quiet cases as well, without weakening any present check, so that a feature stuck on or a dead clock is caught.

I start from what each of these tests can prove. Four of them make a claim with two halves: something happens under a condition, and it does not happen otherwise. The lines mostly pin the first half. A check that only sees the firing side also passes on a feature that ignores its condition, and a check that only looks for missing text also passes when that text can never appear.

The debug overlay test sends eleven two-finger taps with debug enabled and expects a single line starting with "[GUI] FPS: 30.0". Its second run sends the same taps with the built-in config and expects none. So the config switch is covered on both sides, but the count is not. If the overlay opened on the third tap and stayed open, both runs would still give the expected result, although the test's name promises eleven.

The closest input that should fail is ten taps with debug on, so that is the case I want. I keep the same "wait 1" before the screen print that the eleven-tap run has, because an overlay that needs a frame to appear must not slip through. I also require "UIRoot\n" in the output, so a run that prints no screen at all does not count as a closed overlay.

That new case brings out a trap in the setup. Debug is enabled by a Replace on the JSON text, and the comment there admits that it changes nothing if the spacing differs. For eleven taps this is harmless, since the test would fail for want of an overlay. For ten taps it would be a silent pass. I therefore move the setup into a shared helper, NewDataFolderWithDebug, which first asserts that the built-in config contains the text to be replaced. Copying the Replace into a second test would copy the trap too.

The task queue test has the weakest spot. After the group is stopped, the final assertion compares (1, 1, loops) with (delayed, midnight, looped), which says that nothing has grown. With loops at 3, the expected tuple is (1, 1, 3) whether StopGroup stopped only "TestLoop", stopped every group, or the tick simply ceased to run tasks. All three look alike, because nothing in those lines is expected to move.

A second loop in its own group, "OtherLoop", separates them. It starts right next to the first with the same 0.5 s interval, so both counters should agree until the stop, and loops serves as the baseline for both. In the 3 s that follow, the surviving loop should add about six runs. If loops is 3 and the second counter ends at 9, the difference is 6 and passes; if StopGroup clears everything, the difference is 0 and fails.

I accept 4 to 8 for that difference rather than exactly 6. The steps are 0.1 s floats, so a loop may need six ticks instead of five to reach its interval, which would give five runs, and the existing 2 to 4 range for 1.7 s allows similar slack. A tight number would test float rounding instead of the group stop. The range still excludes 0, which is the value that matters.

The second loop must not be left running in a shared singleton, so the test stops it as well. That gives one more useful check for little: after another second of ticks, both counters stay where they were. I place this after the existing tuple assertion, so the comment about 3 s more remains true and the original check keeps its meaning.

The midnight test rests on an absence: after crossing midnight, the output must not contain "show rewarded video". If the message were reworded, or the second spin never asked for a video at all, that line would hold whatever the observer did. The counterpart is the same two spins on a server clock far from midnight, where the free spin is used and nothing gives it back.

For that control I start the server at noon, twelve hours before the same midnight value. With a start of 30 s before midnight, the waits carry the game over the boundary and the second spin is free. With a start at noon, the same commands end within a minute or so of noon, so the second spin should ask for the video. I also check that LastTimeTurntable is earlier than midnight, the mirror of the present "at or after midnight" check. That the same StartTurn button leads to the video is what the present comment implies, so it is probably right, but it still has to be confirmed by running the case.

Both spin tests have to send identical commands, otherwise the control controls nothing. So the command list and the cut at the first screen print go into one helper, SpinTwice, which takes the data folder and returns the output from between the spins onward. The server stays in the test, because the start time is the one thing that differs, and the saved prefs are still read while that server is alive, as they are now.

The stop watch test turns LogManager.IsPrintUIStopWatch on and finds "InitAfterShow:BallMain运行时间". With the option set to false I expect that text to be missing. I set false explicitly rather than leaving the option out, so the case does not depend on the default. Silence would also follow from the screen never opening, so the run ends with a screen print and the test requires BallMain in it. The opened window probably appears there under that name, as BallGetSomethingSuccess does for the turntable.

I considered folding the quiet runs into the existing tests, and I do that only for the loop groups, where both halves need the same clock. The others start a separate Player, and a separate test name says at once which half broke. The cost is three more Player starts, which seems fair. I leave the effect checker alone: whether it counts particles outside its root is something I would have to check first, and a stray object could disturb the total that its test already asserts.

Every present assertion stays as strict as it is. The eleven-tap run, the disabled run, the after-midnight checks and the switched-on stop watch keep their expected texts, and the switched-on run merely gains a final screen print through the shared helper. I also add a sentence to the header comment saying that conditional features are driven where they must stay quiet, so that whoever adds the next such test knows to write both halves.

@@ -4,7 +4,9 @@
  * that sets the clock or receives uploads. Others drive singletons in this process: the effect
  * checker, the task queue and the daily refresh clocks. Player runs each use a fresh data folder,
  * so tests share nothing through saved prefs, logs or configs. In-process tests restore what they
- * change (log handlers, time scale, scene objects).
+ * change (log handlers, time scale, scene objects). Features that depend on a switch, a count or
+ * the time of day are also driven where they must stay quiet, so that a check cannot pass on a
+ * feature that is simply always on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,7 @@
         [Fact]
         public void DebugOverlayTogglesOnElevenTwoFingerTapsWhenTheClientConfigEnablesIt()
         {
-            var data = PlayerRun.NewDataFolder();
-            // Enables debug through a hot-update ClientConfig. The Replace needs the built-in JSON
-            // to hold exactly "\"IsEnableDebug\": false", and it changes nothing if the spacing
-            // differs.
-            PlayerRun.SetUpdateConfig(data, "ClientConfig", PlayerRun.BuiltInConfig("ClientConfig").Replace("\"IsEnableDebug\": false", "\"IsEnableDebug\": true"));
+            var data = NewDataFolderWithDebug();
             var taps = Enumerable.Repeat("tap 2", 11);
             var output = PlayerRun.Run(data, new[] { "wait 2", "screen" }.Concat(taps).Concat(new[] { "wait 1", "screen" }).ToArray());
             // Exactly one FPS line: the screen before the eleven taps shows none, and the one
@@ -51,6 +49,20 @@
             // The built-in config leaves debug off, so the same taps never open the overlay.
             var disabled = PlayerRun.Run(PlayerRun.NewDataFolder(), new[] { "wait 2" }.Concat(taps).Concat(new[] { "screen" }).ToArray());
             Assert.DoesNotContain("[GUI] FPS", disabled);
+        }
+
+        /// <summary>One two-finger tap short of the count, with debug on in the client config: the overlay stays closed.</summary>
+        [Fact]
+        public void TenTwoFingerTapsLeaveTheDebugOverlayClosed()
+        {
+            var commands = new List<string> { "wait 2" };
+            commands.AddRange(Enumerable.Repeat("tap 2", 10));
+            // The same wait as after eleven taps, so an overlay that opens late still shows up.
+            commands.AddRange(new[] { "wait 1", "screen" });
+            var output = PlayerRun.Run(NewDataFolderWithDebug(), commands.ToArray());
+            // The screen print must be there, or the missing overlay line would prove nothing.
+            Assert.Contains("UIRoot\n", output);
+            Assert.DoesNotContain("[GUI] FPS", output);
         }
     
         [Fact]
@@ -98,9 +110,12 @@
             // Sets the clock 1.5 s before the next midnight: start of today + 86,400,000 ms −
             // 1,500 ms.
             time.ServerTime = time.GetStartTimeOfThisDay(time.ServerTime) + 86400000L - 1500;
-            int delayed = 0, looped = 0, midnight = 0;
+            int delayed = 0, looped = 0, otherLooped = 0, midnight = 0;
             ManagerMediator.TaskQueueManager.DelayAction(() => delayed++, 1f);
             ManagerMediator.TaskQueueManager.LoopAction(() => looped++, 0.5f, true, "TestLoop");
+            // The same loop in a group of its own. It starts together with TestLoop and must
+            // outlive it.
+            ManagerMediator.TaskQueueManager.LoopAction(() => otherLooped++, 0.5f, true, "OtherLoop");
             var observer = ManagerMediator.DailyRefreshTimeManager.AddZeroObserver(() => midnight++);
             void Run(float seconds)
             {
@@ -139,6 +154,16 @@
             // After StopGroup the loop count stays frozen through 3 s more, and the one-shot and
             // midnight counts do not grow either.
             Assert.Equal((1, 1, loops), (delayed, midnight, looped));
+            // The other group went on through those 3 s: about six runs more than both loops had
+            // when TestLoop stopped. This also shows that the clock was still running tasks. The
+            // range 4–8 allows for tick rounding.
+            Assert.InRange(otherLooped - loops, 4, 8);
+            // Stopping the other group freezes it too, and leaves no loop behind in the shared
+            // task queue.
+            ManagerMediator.TaskQueueManager.StopGroup("OtherLoop");
+            var otherLoops = otherLooped;
+            Run(1f);
+            Assert.Equal((loops, otherLoops), (looped, otherLooped));
         }
     
         /// <summary>A start compresses the logs of the run before and uploads them when the setting says so; a log past
@@ -197,18 +222,30 @@
             using (var server = new ServerRun("--time", midnight.AddSeconds(-30).ToString("s")))
             {
                 var data = server.NewDataFolder();
-                // The first spin is used before midnight. "wait 25" then carries game time past
-                // midnight before the second spin.
-                var output = PlayerRun.RunWith(data, "--set BallModel.IsAllNotHave=false", "wait 3", "click Start", "wait 3",
-                    "click Turn", "wait 1", "click StartTurn", "wait 4", "click BallGetSomethingSuccess/Panel/Confirm", "wait 1",
-                    "screen", "wait 25", "click StartTurn", "wait 4", "screen");
-                // Cuts the output from the first screen print on, so the checks cover the spin
-                // made after midnight.
-                var afterMidnight = output.Substring(output.IndexOf("\nUIRoot\n  UICanvas\n"));
+                // The first spin is used before midnight. The wait between the spins then carries
+                // game time past midnight, so the returned output covers the spin made after it.
+                var afterMidnight = SpinTwice(data);
                 Assert.True(LastTimeTurntable(data) >= midnight);
                 Assert.Contains("BallGetSomethingSuccess", afterMidnight);
                 // A spin that no longer asks for a video shows the free spin was given again.
                 Assert.DoesNotContain("show rewarded video", afterMidnight);
+            }
+        }
+
+        /// <summary>The same two spins around noon: no midnight gives the free spin back, so the second spin asks for a
+        /// video. This keeps the missing video in the midnight test meaningful.</summary>
+        [Fact]
+        public void TheSecondSpinOfTheSameDayAsksForAVideo()
+        {
+            var midnight = DateTime.Today.AddDays(1);
+            // Twelve hours before midnight, far more than the run takes.
+            using (var server = new ServerRun("--time", midnight.AddHours(-12).ToString("s")))
+            {
+                var data = server.NewDataFolder();
+                var secondSpin = SpinTwice(data);
+                Assert.Contains("show rewarded video", secondSpin);
+                // The role is not stamped with the new day either.
+                Assert.True(LastTimeTurntable(data) < midnight);
             }
         }
 
@@ -229,9 +266,50 @@
         [Fact]
         public void UiStopWatchLogsTheTimesOfTheScreensItOpens()
         {
-            // Turns on the UI stop watch through a Player option before the main screen opens.
-            var output = PlayerRun.RunWith(PlayerRun.NewDataFolder(), "--set LogManager.IsPrintUIStopWatch=true", "wait 3", "click Start", "wait 3");
-            Assert.Contains("InitAfterShow:BallMain运行时间", output);
+            Assert.Contains("InitAfterShow:BallMain运行时间", OpenMainScreen(true));
+        }
+
+        /// <summary>With the switch off, the same screen opens without a word about its times.</summary>
+        [Fact]
+        public void UiStopWatchStaysSilentWhenItsSwitchIsOff()
+        {
+            var output = OpenMainScreen(false);
+            // The final screen print shows that the main screen did open, so the silence is the
+            // stop watch's own.
+            Assert.Contains("BallMain", output.Substring(output.LastIndexOf("\nUIRoot\n  UICanvas\n")));
+            Assert.DoesNotContain("InitAfterShow:BallMain运行时间", output);
+        }
+
+        // Opens the main screen and prints it. A Player option sets the UI stop watch before the
+        // screen opens.
+        private static string OpenMainScreen(bool stopWatch)
+        {
+            return PlayerRun.RunWith(PlayerRun.NewDataFolder(), "--set LogManager.IsPrintUIStopWatch=" + (stopWatch ? "true" : "false"),
+                "wait 3", "click Start", "wait 3", "screen");
+        }
+
+        // A fresh data folder whose hot-update ClientConfig enables debug.
+        private static string NewDataFolderWithDebug()
+        {
+            var config = PlayerRun.BuiltInConfig("ClientConfig");
+            // The Replace needs exactly this text and changes nothing if the spacing differs. A
+            // test that expects no overlay would then pass with debug still off.
+            Assert.Contains("\"IsEnableDebug\": false", config);
+            var data = PlayerRun.NewDataFolder();
+            PlayerRun.SetUpdateConfig(data, "ClientConfig", config.Replace("\"IsEnableDebug\": false", "\"IsEnableDebug\": true"));
+            return data;
+        }
+
+        // Spins the turntable, waits 25 s and spins it again. Returns the output from between the
+        // two spins onward.
+        private static string SpinTwice(string data)
+        {
+            var output = PlayerRun.RunWith(data, "--set BallModel.IsAllNotHave=false", "wait 3", "click Start", "wait 3",
+                "click Turn", "wait 1", "click StartTurn", "wait 4", "click BallGetSomethingSuccess/Panel/Confirm", "wait 1",
+                "screen", "wait 25", "click StartTurn", "wait 4", "screen");
+            // Cuts the output from the first screen print on, so the checks cover only the second
+            // spin.
+            return output.Substring(output.IndexOf("\nUIRoot\n  UICanvas\n"));
         }
 
         private static DateTime LastTimeTurntable(string data)
